The text that calls the settings list procedure is written out in full five times, once for the paged list and once for each of the four row lookups. The user, session and search arguments are repeated word for word, so any change to what the procedure receives has to be made five times, and a missed copy would go unnoticed until that call runs. Give this command text a single definition that all five methods rely on. Existing signatures and the exact text each method returns must stay as they are, because callers run that text directly.

ALL, RowFirst, RowLast, RowPrevious and RowNext each return a string that executes the procedure named by SysDataSP. Every one of them writes the same opening: the procedure name, @sysUserEntryID from the session, @sysSessionID from the session with quotes applied, and @search passed through valNull. Only the tail differs. ALL finishes with @pageNo and @pageSize, while the four row methods finish with @rowID.

The weakness is that the contract with the procedure has no single home. If the procedure needs one more common argument, or the session fallback changes, somebody has to touch five nearly identical expressions. The compiler cannot help, since all of it is string content. A copy that falls behind still compiles and still returns a plausible command, and the mistake only shows when that particular lookup reaches the database.

Reading the four row methods side by side also shows something that the repetition hides. Apart from the method name they are the same expression. RowFirst(4) and RowNext(4) return equal text within one session, and nothing in that text says which direction was wanted. A reader has to compare the bodies line by line to discover this, and anybody skimming the names will assume the opposite.

I considered making the direction real at the same time, and I decide against it. It would need either a further argument or a different procedure, and whether the procedure accepts such an argument still has to be checked. Sending an argument that a procedure does not declare makes the call fail, so guessing would break four methods that return usable text today. What I can do honestly is keep the text and state the limitation in comments where the next person will look.

Building a direct select for the neighbouring row is the other tempting route, and it is worse. The present commands hand the user and the session to the procedure, which probably uses them to decide what to return. A query written here would skip whatever that logic is, and it would also ignore the name assigned through SysDataSP. That is a change of behaviour well beyond removing duplication.

So the rewrite puts the common part into a private SysDataSPCall. It takes the search text and any number of further arguments, starts a list with the user, session and search entries, adds the rest, and joins everything with commas after the procedure name. ALL supplies the two paging entries. A small SysDataSPRowCall supplies the @rowID entry, and all four row methods delegate to it.

Joining a list is a deliberate choice over passing a ready-made tail to be glued on. With a tail, each caller would have to remember the leading comma, and forgetting it would produce malformed text with no warning at compile time. With the join, an entry is just a name and a value, and the separators belong to one line. The first entry needs no special case either, because the space after the procedure name is written next to the join.

The integer entries go through SysDataSPArgument, which writes the at sign, the name, the equals sign and the number in the invariant culture. The existing lines already format pageNo, pageSize and id that way, so this keeps the formatting and stops it from depending on each author remembering it. I leave the three common entries as plain concatenations, since their values come from helpers with their own quoting and null handling.

Take ALL with an empty search, page 2 and page size 50. The present expression puts ",@pageNo=2" and ",@pageSize=50" after the search value. The new one joins "@pageNo=2" and "@pageSize=50" to the same three opening entries with a comma before each, so the result ends in ",@pageNo=2,@pageSize=50" both ways. The opening is equally unchanged: "EXEC ", the procedure name, a space, and then @sysUserEntryID.

For RowNext(4) the present text ends in ",@rowID=4", and so does the new text, now by way of SysDataSPRowCall. The same holds for zero and for negative ids: RowPrevious(0) ends in ",@rowID=0", and an id of -1 is written as "-1" with the invariant sign. No method validates its numbers today, and I add no validation, because refusing a value would be a new behaviour that nobody asked for.

The end of the ALL string matters as much as its beginning. One caller appends its own text straight after what ALL returns, so a trailing comma, space or semicolon would alter that combined string. The join places commas only between entries, and the return expression ends with the join, so the last character is still the last digit of the page size. The row commands end on the id in the same way.

The procedure name must keep being read when a command is built. SysDataSP is static and can be reassigned, and a command created after an assignment has to carry the new name. SysDataSPCall therefore reads the property inside its return expression on each call and keeps no prepared prefix. The session values are fetched per call for the same reason: they belong to whoever is making the request, so storing them in a static would be plainly wrong.

All three helpers are private, so nothing outside the class can start depending on them, and the five public signatures keep their parameter order and their defaults. The class comment gains a sentence that points at the shared builder, since that is now the place to go when the procedure changes. Each row method carries a one-line comment naming the other three that return the same text, so that the limitation is met at the point of use.

A test should pin the complete strings and not just fragments, with fixed session values, for the defaults of ALL, for page 2 with size 50, and for each row method with one id and a non-empty search. It should assert that the four row commands are equal, which records today's behaviour and would have to be revised knowingly once direction is supported. One more case should assign SysDataSP, check that both kinds of command pick up the name, and restore it afterwards, because the static would leak into other tests.

@@ -3,7 +3,9 @@
  * list procedure. All of its text forms come from ToStringUrlParameters.
  * GalriniaClientProjectSettingsGalriniaSettingsFKs is the only member here that queries the
  * database: it fetches the child rows for this EntryID on every call and caches nothing. The
- * procedure name sits in a static that every caller shares.
+ * procedure name sits in a static that every caller shares. SysDataSPCall is the one place that
+ * writes the EXEC text; ALL and the Row methods only choose the arguments that follow the user,
+ * the session and the search text.
  */
 using System;
 using System.Collections.Generic;
@@ -92,51 +94,70 @@
             set { GalriniaSettings._SysDataSP = value; }
         }
 
+        /// <summary>
+        /// Builds the EXEC text for the list procedure. Every call sends the user, the session and
+        /// the search text first; arguments follow in the order given. An entry is written as
+        /// "@name=value" without a comma, because the separators are added here.
+        /// The text ends with the last value, so callers can append to it.
+        /// </summary>
+        private static string SysDataSPCall(string search, params string[] arguments)
+        {
+            var parts = new List<string>
+            {
+                "@sysUserEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0"),
+                "@sysSessionID=" + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")),
+                "@search=" + MyCode.Utils.valNull(search)
+            };
+            parts.AddRange(arguments);
+
+            // SysDataSP is read on every call, so a newly assigned name takes effect at once.
+            return "EXEC " + SysDataSP + " " + string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Writes one integer argument for SysDataSPCall, independent of the current culture.
+        /// </summary>
+        private static string SysDataSPArgument(string name, int value)
+        {
+            return "@" + name + "=" + value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Shared by RowFirst, RowLast, RowPrevious and RowNext. Only the id is sent, so the
+        /// procedure cannot tell from the text which of the four methods was called.
+        /// </summary>
+        private static string SysDataSPRowCall(int id, string search)
+        {
+            return SysDataSPCall(search, SysDataSPArgument("rowID", id));
+        }
+
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
-            return "EXEC " + SysDataSP
-                + " @sysUserEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0")
-                + ",@sysSessionID=" + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "0"))
-                + ",@search=" + MyCode.Utils.valNull(search)
-                + ",@pageNo=" + pageNo.ToString(CultureInfo.InvariantCulture)
-                + ",@pageSize=" + pageSize.ToString(CultureInfo.InvariantCulture)
-            ;
+            return SysDataSPCall(
+                search,
+                SysDataSPArgument("pageNo", pageNo),
+                SysDataSPArgument("pageSize", pageSize)
+            );
         }
         public static string RowFirst(int id, string search = "")
         {
-            return "EXEC " + SysDataSP
-                + " @sysUserEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0")
-                + ",@sysSessionID=" + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "0"))
-                + ",@search=" + MyCode.Utils.valNull(search)
-                + ",@rowID=" + id.ToString(CultureInfo.InvariantCulture)
-            ;
+            // Same text as RowLast, RowPrevious and RowNext for the same id and search.
+            return SysDataSPRowCall(id, search);
         }
         public static string RowLast(int id, string search = "")
         {
-            return "EXEC " + SysDataSP
-                + " @sysUserEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0")
-                + ",@sysSessionID=" + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "0"))
-                + ",@search=" + MyCode.Utils.valNull(search)
-                + ",@rowID=" + id.ToString(CultureInfo.InvariantCulture)
-            ;
+            // Same text as RowFirst, RowPrevious and RowNext for the same id and search.
+            return SysDataSPRowCall(id, search);
         }
         public static string RowPrevious(int id, string search = "")
         {
-            return "EXEC " + SysDataSP
-                + " @sysUserEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0")
-                + ",@sysSessionID=" + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "0"))
-                + ",@search=" + MyCode.Utils.valNull(search)
-                + ",@rowID=" + id.ToString(CultureInfo.InvariantCulture)
-            ;
+            // Same text as RowFirst, RowLast and RowNext for the same id and search.
+            return SysDataSPRowCall(id, search);
         }
         public static string RowNext(int id, string search = "")
         {
-            return "EXEC " + SysDataSP
-                + " @sysUserEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0")
-                + ",@sysSessionID=" + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "0"))
-                + ",@search=" + MyCode.Utils.valNull(search)
-                + ",@rowID=" + id.ToString(CultureInfo.InvariantCulture)
-            ;
+            // Same text as RowFirst, RowLast and RowPrevious for the same id and search.
+            return SysDataSPRowCall(id, search);
         }
         #endregion Methods
 
